A patch pack that only deletes files is rejected today. If a pack is in patch mode and lists paths under Removed, but has no files, no manifest and no disk storage marker, TryParse reports that it is not a project pack. The deletions are then silently lost.

Such a patch should be recognised, with the mode compared ignoring case like the other markers. Removal lists that hold only blank entries should still not count as content. Full packs keep today's rules, and the JSON the class writes must not change.

TryParse works in three stages. It probes for a Kind string, deserializes the payload with case-insensitive names, and then decides whether the result has any content. That last decision is a single condition. The result is rejected when Files is empty, Manifest is empty and Storage is not "disk" in any letter case. Nothing in it looks at Mode or Removed.

The class summary says a patch pack carries only changes, and deleting a path is a change. Take a patch that does nothing but delete a file: { "kind": KindId, "mode": "patch", "removed": ["events/a.json"] }. It has no Files, no Manifest and no Storage marker. Under the current condition it falls into the rejection branch and TryParse returns false. The out parameter is left as a fresh default document. A caller would treat the payload as something other than a project pack, so the deletion never reaches the project. That is the gap to close.

I want the acceptance rule stated in one place rather than as a longer inline boolean. So I move it into a small private helper, HasContent. The helper runs the existing checks in the same order: Files count, then Manifest count, then the disk marker. It then adds one more way to pass: the document is in patch mode and Removed names at least one path that is not blank or whitespace. Keeping the original order means every document accepted today is still accepted, and every one rejected today is still rejected unless it is a patch with real removals.

Mode needs the same case-insensitive treatment the file already gives Kind and Storage. I add a public IsPatch property that compares Mode with ModePatch ignoring case. Callers applying a pack will probably need the same test, and the property gives them one spelling of it. It must be marked JsonIgnore. Otherwise the serializer would emit an extra IsPatch field whenever a document is written, which would change the pack format that saved data and the other side of the exchange depend on. With the attribute, reading and writing stay exactly as they are now.

I could have accepted any non-empty Removed list regardless of mode. A full pack is meant to carry the whole project, though, and a full pack with nothing but removals is malformed. Accepting it would turn a broken payload into a valid-looking empty project. I also choose not to count blank entries. A list like [""] or [" "] would otherwise let an effectively empty patch through, and nothing downstream can act on a blank path. Removed may also arrive as null when the JSON says "removed": null, because the default list handling assigns null. The helper therefore checks for null before calling Exists. The Files and Manifest checks keep their present behaviour for null values, since I do not want to alter what those inputs do today.

Here are the values before and after. { "kind": KindId, "mode": "Patch", "removed": ["events/a.json"] } goes from false to true, and IsPatch is true on the returned document. { "kind": KindId, "mode": "patch", "removed": [" "] } stays false. { "kind": KindId, "removed": ["a.json"] } also stays false, because Mode defaults to "full". The existing case { "Kind": KindId } still yields false. The "Disk" storage case and the manifest-only case still yield true.

Three comments become inaccurate and need mending. The header comment lists exactly three ways to be accepted. The Russian summary on the class describes what a patch holds. The comment above the acceptance check names only the disk marker as the exception. All three should describe the removal-only patch as well.

Tests should pin down the following. A lowercase and a mixed-case patch mode, each with one real removal, are accepted. A patch whose removals are all whitespace is rejected. A full-mode pack with removals is rejected. Removed set to null in a patch is rejected without throwing. A round trip through the serializer must not produce an IsPatch property.

@@ -2,7 +2,9 @@
  * Models a project pack exchanged as JSON and recognizes one inside an already parsed payload.
  * TryParse first requires an object whose Kind matches KindId ignoring case. It then deserializes
  * the payload with case-insensitive property names layered on the shared scenario options. It
- * accepts the result only if it carries files, a manifest, or the disk storage marker.
+ * accepts the result only if it carries files, a manifest, or the disk storage marker, or if it is
+ * a patch (Mode matching ModePatch ignoring case) whose Removed list names at least one non-blank
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// JSON-пакет проекта Subudai. Полный пакет переносит файлы проекта.
-/// Patch-пакет содержит только изменения.
+/// Patch-пакет содержит только изменения и может состоять
+/// из одного списка удалённых путей.
 /// </summary>
 public sealed class ProjectArchiveDocument
 {
@@ -38,6 +41,12 @@
     public List<string> Removed { get; set; } = [];
     public string Storage { get; set; } = "";
 
+    /// <summary>
+    /// Пакет в режиме patch (регистр не важен). Не сериализуется.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPatch => string.Equals(Mode, ModePatch, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParse(JsonElement payload, out ProjectArchiveDocument document)
     {
         // Every false return leaves a fresh default document in the out parameter, never null.
@@ -57,14 +66,23 @@
         var options = new JsonSerializerOptions(ScenarioJson.Options) { PropertyNameCaseInsensitive = true };
         var parsed = JsonSerializer.Deserialize<ProjectArchiveDocument>(payload.GetRawText(), options);
         // A document with no files and no manifest is still accepted when Storage equals
-        // StorageDisk in any letter case.
-        if (parsed == null || (parsed.Files.Count == 0
-            && parsed.Manifest.Count == 0
-            && !string.Equals(parsed.Storage, StorageDisk, StringComparison.OrdinalIgnoreCase)))
+        // StorageDisk in any letter case, or when it is a patch that only lists removed paths.
+        if (parsed == null || !HasContent(parsed))
             return false;
 
         document = parsed;
         return true;
+    }
+
+    private static bool HasContent(ProjectArchiveDocument parsed)
+    {
+        if (parsed.Files.Count > 0 || parsed.Manifest.Count > 0)
+            return true;
+        if (string.Equals(parsed.Storage, StorageDisk, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // A patch may consist only of deletions; blank entries do not count as one.
+        return parsed.IsPatch && parsed.Removed != null
+            && parsed.Removed.Exists(path => !string.IsNullOrWhiteSpace(path));
     }
 }
 
